The homepage category listing spells out the same steps for every category label: what page 0 returns, how those papers are ordered, and how a later page number is translated for the paging helper. There are twelve copies of that rule, so a change to the ordering or the page handling has to be made twelve times, and a missed copy would make one category quietly behave differently from the rest. We want the rule stated once and followed by every category. Lists, order, totals and the method's signature must stay exactly as they are today.

得到首页某分类的所有试卷 is a switch over the homepage label, and each branch does more than its label requires. After collecting the IDs filed under the label, it decides for itself whether the caller wants the full list or one page. It then either runs the ID-filtered query and sorts the result, or calls 得到首页分类下分页试卷. That decision reads the same in all twelve branches, from 公务员试卷 to 外贸试卷.

Only two things in that decision vary: the list of IDs and the name handed to the paging helper. Everything else is identical: the comparison of 第几页 with 0, the Contains filter on p.ID, the descending sort on 公开时间, and the shift of the page number by one. The comment ahead of the second branch admits the cost by saying that any change to the pattern has to be repeated in every case. I take that sentence as the description of the problem.

The risk is drift rather than a wrong result today. Comparing the branches, I find no divergence: every one sorts newest first and every one passes 第几页 - 1. But suppose someone wants a tie-break for papers that share a publication time. They have twelve near-identical places to touch, the compiler will not notice if one is skipped, and the only symptom is that one homepage category orders its papers differently from the others.

My approach is to put the decision in one private static method, 取出首页分类试卷, which takes the count name, the ID list, the page number and the page size and returns the list. Each branch keeps its own ID lookup and then assigns dlo from a single call. The varying parts stay visible in the branch, and the constant part lives in one place.

I consider going further and reducing the switch to a lookup table from label to count name, with everything after it shared. The pairing is irregular: 司法试卷 goes with 司法, while 会计试卷 goes with 会计考试. A table would have to list every pair anyway. It would also move the count calls and the ID lookups, which are single statements already and carry no decision. The repetition that can go wrong is the paging and ordering rule, so I limit the work to that and leave the label-specific statements where a reader expects them.

Another option is to derive the count name from the label by swapping the suffix. The same irregularity rules it out: 考研, 高考 and 中考 go without 考试, whereas 英语考试 and 建筑考试 have it. The literal in each branch has to be carried over as it stands, and that is the part of this work where a slip would do harm. A wrong string would still compile and would send the paging helper off with another category's name.

Take a full-list request as an example. With label 司法试卷, 第几页 equal to 0 and three matching papers published on days 1, 3 and 2, the present branch loads the three, sorts them in memory and sets dlo to the papers of days 3, 2, 1. Under the new code the branch passes 司法, listHomeTestId0 and 0 to the shared method. That method takes its page-0 path, runs the same filter and the same sort, and returns days 3, 2, 1.

Now a paged request. With label 高考试卷, 第几页 equal to 3 and 页的大小 equal to 20, the present branch calls 得到首页分类下分页试卷 with 高考, listHomeTestId8, 2 and 20. The new branch passes 第几页 through unshifted as 3, and the shared method does the subtraction, so the paging helper still receives 2 and 20. It matters that the shift happens in exactly one of the two places. If a branch kept its own - 1, page 1 would arrive as 0 and be mistaken for a request for the full list.

Negative page numbers deserve a look because the test is for equality with 0, not for being at least 1. Today a value of -1 goes to the paging helper as -2. I keep the same comparison, so -1 still goes there as -2. Whether that is sensible is a separate question about the paging helper, and tightening it here would alter a result nobody has asked to alter.

An empty ID list also behaves as before. On page 0 the filter matches nothing, and sorting an empty list gives an empty list, not null. On other pages the empty list is handed on as it is now. A label that matches no branch never reaches the shared method, so dlo keeps the value it had before the switch, and the out parameter is still assigned once after it.

I keep the sort in memory, after ToList, rather than moving the orderby into the query. Folding the two together is tempting now that there is only one copy. However, the database and LINQ to Objects can place papers with equal or missing publication times differently, and that would change the order on the homepage. The point of this work is that the order does not move. With one copy, anyone who wants that step later can take it deliberately, in a single spot.

The shared method is private, since nothing outside the class has a reason to call it with an arbitrary pairing of name and IDs. The class is partial, so the name has to be free across its other parts. I expect 取出首页分类试卷 to be unused there, but that still has to be checked by building the project. The public method keeps its name, its parameters and its out parameter, so calling code needs no attention.

Several comments stop being accurate and need to follow the code. The opening description speaks of a single static method, which now holds only for the public one. The summary says 页的大小 is passed on only in the paged branch, but each branch will now always pass it and the shared method will ignore it on page 0. The note that changes must be repeated in every case has to go, and the explanations of the in-memory sort and the page shift belong beside the code that does them.

A test should pin the pairing and the rule separately. For each of the twelve labels, a page-0 call with papers of mixed dates should return exactly the papers filed under that label, newest first. For the paged side, each label should be checked against a direct call to 得到首页分类下分页试卷 with its expected count name and a page number one lower; page 1 and page 3 are enough. The second check is the valuable one, because it catches both a miscopied name and a shift applied twice or not at all.

@@ -1,5 +1,5 @@
 /*
- * Builds the exam-paper list for one homepage category, plus a total count, from a single static
+ * Builds the exam-paper list for one homepage category, plus a total count, from one public static
  * method on the partial class 试卷外部信息. A switch on the category label picks a count name, then
  * loads the IDs of the 首页试卷 entries filed under that label. Page 0 returns every matching paper,
  * newest first. Any other page is handed to 得到首页分类下分页试卷. The total reported through the out
@@ -18,7 +18,7 @@
 	{
 		 /// <summary>
 		 /// 第几页 is 0 for the unpaged full list, and 1 or more for a page served by the paging
-		 /// helper. 页的大小 is only passed on in the paged branch.
+		 /// helper. 页的大小 has no effect when 第几页 is 0.
 		 /// </summary>
 		 public static List<试卷外部信息> 得到首页某分类的所有试卷(string 首页分类名, int 第几页, int 页的大小, out int 返回总条数)
 		 {
@@ -38,37 +38,17 @@
 					   // below uses the label "公务员试卷". The total is computed the same way whatever
 					   // page is asked for.
 					   dsqz = 计算首页某分类下的所有试卷数量("公务员考试");
-					   // The IDs are materialised into a List so the following query can test
+					   // The IDs are materialised into a List so 取出首页分类试卷 can test
 					   // membership with Contains. If no homepage entries carry this label, the
 					   // list is empty and page 0 yields an empty result.
 					   List<Guid> listHomeTestId = (from a in SmartEntity.GetQueryList<首页试卷>()
 													where a.分类名 == "公务员试卷"
 													select a.试卷外部信息ID).ToList<Guid>();
-					   // Page 0 skips paging entirely and returns every paper pinned under this
-					   // label.
-					   if (第几页 == 0)
-					   {
-						   var listTestIO = from p in SmartEntity.GetQueryList<试卷外部信息>()
-											where listHomeTestId.Contains(p.ID)
-											select p;
-						   // ToList runs the ID-filtered query, so the ordering on the next line
-						   // is done in memory on the loaded list.
-						   List<试卷外部信息> listTest = listTestIO.ToList<试卷外部信息>();
-						   // Newest publication first: papers published on days 1, 3 and 2 come
-						   // back in the order 3, 2, 1.
-						   listTest = (from p in listTest orderby p.公开时间 descending select p).ToList<试卷外部信息>();
-						   dlo = listTest;
-					   }
-					   else
-					   {
-						   // The page number is shifted down by one before the call, so page 1
-						   // becomes 0 and page 3 becomes 2. The helper receives the count name,
-						   // not the homepage label.
-						   dlo = 得到首页分类下分页试卷("公务员考试", listHomeTestId, 第几页 - 1, 页的大小);
-					   }
+					   // The count name is passed on here, not the homepage label.
+					   dlo = 取出首页分类试卷("公务员考试", listHomeTestId, 第几页, 页的大小);
 					   break;
 				  // From here on, each case differs only in its homepage label and its count name.
-				  // Any change to the pattern has to be repeated in every case.
+				  // Ordering and page handling are decided once, in 取出首页分类试卷.
 				  case "司法试卷":
 					   // Some count names drop the 考试 suffix that others keep, as "司法" does here.
 					   // The label-to-name pairing is fixed per case and is not derived from the
@@ -77,76 +57,28 @@
 					   List<Guid> listHomeTestId0 = (from a in SmartEntity.GetQueryList<首页试卷>()
 													 where a.分类名 == "司法试卷"
 													 select a.试卷外部信息ID).ToList<Guid>();
-					   if (第几页 == 0)
-					   {
-						   var listTestIO = from p in SmartEntity.GetQueryList<试卷外部信息>()
-											where listHomeTestId0.Contains(p.ID)
-											select p;
-						   List<试卷外部信息> listTest = listTestIO.ToList<试卷外部信息>();
-						   listTest = (from p in listTest orderby p.公开时间 descending select p).ToList<试卷外部信息>();
-						   dlo = listTest;
-					   }
-					   else
-					   {
-						   dlo = 得到首页分类下分页试卷("司法", listHomeTestId0, 第几页 - 1, 页的大小);
-					   }
+					   dlo = 取出首页分类试卷("司法", listHomeTestId0, 第几页, 页的大小);
 					   break;
 				  case "会计试卷":
 					   dsqz = 计算首页某分类下的所有试卷数量("会计考试");
 					   List<Guid> listHomeTestId1 = (from a in SmartEntity.GetQueryList<首页试卷>()
 													 where a.分类名 == "会计试卷"
 													 select a.试卷外部信息ID).ToList<Guid>();
-					   if (第几页 == 0)
-					   {
-						   var listTestIO = from p in SmartEntity.GetQueryList<试卷外部信息>()
-											where listHomeTestId1.Contains(p.ID)
-											select p;
-						   List<试卷外部信息> listTest = listTestIO.ToList<试卷外部信息>();
-						   listTest = (from p in listTest orderby p.公开时间 descending select p).ToList<试卷外部信息>();
-						   dlo = listTest;
-					   }
-					   else
-					   {
-						   dlo = 得到首页分类下分页试卷("会计考试", listHomeTestId1, 第几页 - 1, 页的大小);
-					   }
+					   dlo = 取出首页分类试卷("会计考试", listHomeTestId1, 第几页, 页的大小);
 					   break;
 				  case "英语试卷":
 					   dsqz = 计算首页某分类下的所有试卷数量("英语考试");
 					   List<Guid> listHomeTestId2 = (from a in SmartEntity.GetQueryList<首页试卷>()
 													 where a.分类名 == "英语试卷"
 													 select a.试卷外部信息ID).ToList<Guid>();
-					   if (第几页 == 0)
-					   {
-						   var listTestIO = from p in SmartEntity.GetQueryList<试卷外部信息>()
-											where listHomeTestId2.Contains(p.ID)
-											select p;
-						   List<试卷外部信息> listTest = listTestIO.ToList<试卷外部信息>();
-						   listTest = (from p in listTest orderby p.公开时间 descending select p).ToList<试卷外部信息>();
-						   dlo = listTest;
-					   }
-					   else
-					   {
-						   dlo = 得到首页分类下分页试卷("英语考试", listHomeTestId2, 第几页 - 1, 页的大小);
-					   }
+					   dlo = 取出首页分类试卷("英语考试", listHomeTestId2, 第几页, 页的大小);
 					   break;
 				  case "计算机试卷":
 					   dsqz = 计算首页某分类下的所有试卷数量("计算机考试");
 					   List<Guid> listHomeTestId3 = (from a in SmartEntity.GetQueryList<首页试卷>()
 													 where a.分类名 == "计算机试卷"
 													 select a.试卷外部信息ID).ToList<Guid>();
-					   if (第几页 == 0)
-					   {
-						   var listTestIO = from p in SmartEntity.GetQueryList<试卷外部信息>()
-											where listHomeTestId3.Contains(p.ID)
-											select p;
-						   List<试卷外部信息> listTest = listTestIO.ToList<试卷外部信息>();
-						   listTest = (from p in listTest orderby p.公开时间 descending select p).ToList<试卷外部信息>();
-						   dlo = listTest;
-					   }
-					   else
-					   {
-						   dlo = 得到首页分类下分页试卷("计算机考试", listHomeTestId3, 第几页 - 1, 页的大小);
-					   }
+					   dlo = 取出首页分类试卷("计算机考试", listHomeTestId3, 第几页, 页的大小);
 					   break;
 				  // "考研" is another count name without the 考试 suffix, while the homepage label
 				  // still reads "考研试卷".
@@ -155,76 +87,28 @@
 					   List<Guid> listHomeTestId4 = (from a in SmartEntity.GetQueryList<首页试卷>()
 													 where a.分类名 == "考研试卷"
 													 select a.试卷外部信息ID).ToList<Guid>();
-					   if (第几页 == 0)
-					   {
-						   var listTestIO = from p in SmartEntity.GetQueryList<试卷外部信息>()
-											where listHomeTestId4.Contains(p.ID)
-											select p;
-						   List<试卷外部信息> listTest = listTestIO.ToList<试卷外部信息>();
-						   listTest = (from p in listTest orderby p.公开时间 descending select p).ToList<试卷外部信息>();
-						   dlo = listTest;
-					   }
-					   else
-					   {
-						   dlo = 得到首页分类下分页试卷("考研", listHomeTestId4, 第几页 - 1, 页的大小);
-					   }
+					   dlo = 取出首页分类试卷("考研", listHomeTestId4, 第几页, 页的大小);
 					   break;
 				  case "建筑试卷":
 					   dsqz = 计算首页某分类下的所有试卷数量("建筑考试");
 					   List<Guid> listHomeTestId5 = (from a in SmartEntity.GetQueryList<首页试卷>()
 													 where a.分类名 == "建筑试卷"
 													 select a.试卷外部信息ID).ToList<Guid>();
-					   if (第几页 == 0)
-					   {
-						   var listTestIO = from p in SmartEntity.GetQueryList<试卷外部信息>()
-											where listHomeTestId5.Contains(p.ID)
-											select p;
-						   List<试卷外部信息> listTest = listTestIO.ToList<试卷外部信息>();
-						   listTest = (from p in listTest orderby p.公开时间 descending select p).ToList<试卷外部信息>();
-						   dlo = listTest;
-					   }
-					   else
-					   {
-						   dlo = 得到首页分类下分页试卷("建筑考试", listHomeTestId5, 第几页 - 1, 页的大小);
-					   }
+					   dlo = 取出首页分类试卷("建筑考试", listHomeTestId5, 第几页, 页的大小);
 					   break;
 				  case "医药试卷":
 					   dsqz = 计算首页某分类下的所有试卷数量("医药考试");
 					   List<Guid> listHomeTestId6 = (from a in SmartEntity.GetQueryList<首页试卷>()
 													 where a.分类名 == "医药试卷"
 													 select a.试卷外部信息ID).ToList<Guid>();
-					   if (第几页 == 0)
-					   {
-						   var listTestIO = from p in SmartEntity.GetQueryList<试卷外部信息>()
-											where listHomeTestId6.Contains(p.ID)
-											select p;
-						   List<试卷外部信息> listTest = listTestIO.ToList<试卷外部信息>();
-						   listTest = (from p in listTest orderby p.公开时间 descending select p).ToList<试卷外部信息>();
-						   dlo = listTest;
-					   }
-					   else
-					   {
-						   dlo = 得到首页分类下分页试卷("医药考试", listHomeTestId6, 第几页 - 1, 页的大小);
-					   }
+					   dlo = 取出首页分类试卷("医药考试", listHomeTestId6, 第几页, 页的大小);
 					   break;
 				  case "职业资格试卷":
 					   dsqz = 计算首页某分类下的所有试卷数量("职业资格考试");
 					   List<Guid> listHomeTestId7 = (from a in SmartEntity.GetQueryList<首页试卷>()
 													 where a.分类名 == "职业资格试卷"
 													 select a.试卷外部信息ID).ToList<Guid>();
-					   if (第几页 == 0)
-					   {
-						   var listTestIO = from p in SmartEntity.GetQueryList<试卷外部信息>()
-											where listHomeTestId7.Contains(p.ID)
-											select p;
-						   List<试卷外部信息> listTest = listTestIO.ToList<试卷外部信息>();
-						   listTest = (from p in listTest orderby p.公开时间 descending select p).ToList<试卷外部信息>();
-						   dlo = listTest;
-					   }
-					   else
-					   {
-						   dlo = 得到首页分类下分页试卷("职业资格考试", listHomeTestId7, 第几页 - 1, 页的大小);
-					   }
+					   dlo = 取出首页分类试卷("职业资格考试", listHomeTestId7, 第几页, 页的大小);
 					   break;
 				  // "高考" and, below, "中考" are likewise passed without a suffix.
 				  case "高考试卷":
@@ -232,38 +116,14 @@
 					   List<Guid> listHomeTestId8 = (from a in SmartEntity.GetQueryList<首页试卷>()
 													 where a.分类名 == "高考试卷"
 													 select a.试卷外部信息ID).ToList<Guid>();
-					   if (第几页 == 0)
-					   {
-						   var listTestIO = from p in SmartEntity.GetQueryList<试卷外部信息>()
-											where listHomeTestId8.Contains(p.ID)
-											select p;
-						   List<试卷外部信息> listTest = listTestIO.ToList<试卷外部信息>();
-						   listTest = (from p in listTest orderby p.公开时间 descending select p).ToList<试卷外部信息>();
-						   dlo = listTest;
-					   }
-					   else
-					   {
-						   dlo = 得到首页分类下分页试卷("高考", listHomeTestId8, 第几页 - 1, 页的大小);
-					   }
+					   dlo = 取出首页分类试卷("高考", listHomeTestId8, 第几页, 页的大小);
 					   break;
 				  case "中考试卷":
 					   dsqz = 计算首页某分类下的所有试卷数量("中考");
 					   List<Guid> listHomeTestId9 = (from a in SmartEntity.GetQueryList<首页试卷>()
 													 where a.分类名 == "中考试卷"
 													 select a.试卷外部信息ID).ToList<Guid>();
-					   if (第几页 == 0)
-					   {
-						   var listTestIO = from p in SmartEntity.GetQueryList<试卷外部信息>()
-											where listHomeTestId9.Contains(p.ID)
-											select p;
-						   List<试卷外部信息> listTest = listTestIO.ToList<试卷外部信息>();
-						   listTest = (from p in listTest orderby p.公开时间 descending select p).ToList<试卷外部信息>();
-						   dlo = listTest;
-					   }
-					   else
-					   {
-						   dlo = 得到首页分类下分页试卷("中考", listHomeTestId9, 第几页 - 1, 页的大小);
-					   }
+					   dlo = 取出首页分类试卷("中考", listHomeTestId9, 第几页, 页的大小);
 					   break;
 				  // Last recognised label. Any label not listed above falls through the switch
 				  // with both the list and the count left at their initial values.
@@ -272,19 +132,7 @@
 					   List<Guid> listHomeTestId10 = (from a in SmartEntity.GetQueryList<首页试卷>()
 													  where a.分类名 == "外贸试卷"
 													  select a.试卷外部信息ID).ToList<Guid>();
-					   if (第几页 == 0)
-					   {
-						   var listTestIO = from p in SmartEntity.GetQueryList<试卷外部信息>()
-											where listHomeTestId10.Contains(p.ID)
-											select p;
-						   List<试卷外部信息> listTest = listTestIO.ToList<试卷外部信息>();
-						   listTest = (from p in listTest orderby p.公开时间 descending select p).ToList<试卷外部信息>();
-						   dlo = listTest;
-					   }
-					   else
-					   {
-						   dlo = 得到首页分类下分页试卷("外贸考试", listHomeTestId10, 第几页 - 1, 页的大小);
-					   }
+					   dlo = 取出首页分类试卷("外贸考试", listHomeTestId10, 第几页, 页的大小);
 					   break;
 			 }
 			 // The out parameter is assigned only once, after the switch, so every path, including
@@ -292,5 +140,28 @@
 			 返回总条数 = dsqz;
 			 return dlo;
 		 }
+
+		 /// <summary>
+		 /// Returns the papers of one homepage category from its collected IDs. 统计名 is the count
+		 /// name, not the homepage label. 第几页 has the same meaning as in 得到首页某分类的所有试卷.
+		 /// </summary>
+		 private static List<试卷外部信息> 取出首页分类试卷(string 统计名, List<Guid> 首页试卷ID, int 第几页, int 页的大小)
+		 {
+			 if (第几页 != 0)
+			 {
+				 // The page number is shifted down by one before the call, so page 1 becomes 0
+				 // and page 3 becomes 2.
+				 return 得到首页分类下分页试卷(统计名, 首页试卷ID, 第几页 - 1, 页的大小);
+			 }
+			 // Page 0 skips paging entirely and returns every paper whose ID was collected.
+			 var listTestIO = from p in SmartEntity.GetQueryList<试卷外部信息>()
+							  where 首页试卷ID.Contains(p.ID)
+							  select p;
+			 // ToList runs the ID-filtered query, so the ordering below is done in memory.
+			 List<试卷外部信息> listTest = listTestIO.ToList<试卷外部信息>();
+			 // Newest publication first: papers published on days 1, 3 and 2 come back in the
+			 // order 3, 2, 1.
+			 return (from p in listTest orderby p.公开时间 descending select p).ToList<试卷外部信息>();
+		 }
 	}
 }
